In the extended search, the result list throws away the column order the user has arranged. As soon as the column settings change, every visible column snaps back to its starting order, even if only one column was switched on or off. Columns whose header is not plain text also lose their place, because they cannot be told apart.

Switching optional columns should leave the remaining ones where the user put them, and a column that returns should reappear at its proper place among them. The arrangement belongs to the one open view; a new view starts with the default order.

VmOnSpaltenChanged does two jobs today. It first shows or hides the optional columns through SetCol, and then it sorts whatever is visible by the position of each header in origColOrder and moves the columns to match. That second job is where the user's arrangement gets lost. origColOrder is filled once, at the first load, and nothing ever updates it, so any order that differs from it counts as wrong and is put right.

Take recorded headers A, B, C, D with all four visible, and let the user drag D to the front, which gives D, A, B, C. Switching B off leaves D, A, C. Their recorded indices are 3, 0 and 2, so the sort yields A, C, D and the Move loop carries D back to the end. The user asked to hide one column and got a different list. The same happens if SpaltenChanged fires without any visible column being switched.

The sort is there because SetCol appends a returning column with Columns.Add, so something has to bring it back from the end. If SetCol put the column at the right index straight away, no other column would need to move. So I want to replace append-then-sort with a positioned insert, and to let the reference order follow the user.

The reference also has to change its key. origColOrder stores header texts, and a header that is not a string becomes an empty string. Two such columns both get the index of the first empty entry from IndexOf, so they compare as equal and are both sorted to that one spot, even if they were declared far apart. Storing the GridViewColumn objects themselves removes that ambiguity and also makes the order independent of a header text that changes later.

Column objects belong to one view, so the list can no longer be static. That suits the purpose, because a drag in one view should not rearrange another. It does mean that a freshly created view starts in its declared order. Carrying an arrangement over to new views or to the next program start would be a separate feature that needs stored settings, and I leave it alone.

colOrder therefore becomes a readonly list that holds every column, visible or hidden. OnLoaded fills it from GridView.Columns before VmOnSpaltenChanged runs for the first time, so columns that are hidden straight away still have a recorded place. The null check around the old capture goes, because OnLoaded unsubscribes itself and the list is now per instance. If the view loads without an ErweiterteSucheViewModel, it still returns early as it does now.

To learn about a drag I listen to CollectionChanged on GridView.Columns. It is an observable collection, and WPF carries out a header drag as a Move on it. The alternative is to read the visible order at the start of VmOnSpaltenChanged and merge it into the full list there. That needs a merge of two lists with hidden columns scattered between them, with no knowledge of which column was dragged. The Move event names the old and new index, so handling one move at a time is simpler and more exact.

The delicate part is where a dragged column lands relative to hidden ones, since the user cannot see them. I use the last visible column that it passed as the anchor. On a move to the right that is the column now directly to its left, and the dragged one goes right behind it in colOrder. On a move to the left it is the column now directly to its right, and the dragged one goes right in front of it. A real move always passes at least one column, so the anchor exists at both ends of the list without a special case.

With A, B, C, D recorded and B hidden, the user sees A, C, D and drags A one place to the right, which gives C, A, D. The anchor is C, so the full order becomes B, C, A, D. When B returns it has position 0, no visible column comes before it, and the result is B, C, A, D. The present lines would give A, B, C, D and undo the drag. In the first example the full order becomes D, A, B, C; hiding B leaves D, A, C, and showing it again inserts it at index 2, because D and A precede it.

SetCol finds that index by counting the visible columns whose position in colOrder is lower than that of the returning one. This relies on the visible columns always standing in the same relative order as in colOrder. The capture at load establishes that, inserts and removals keep it, and the Move handler restores it after each drag. A column absent from colOrder would get position -1 and go to the front, which is also where the present sort puts an unknown header.

Because toggling now only inserts and removes, the code never calls Move itself. The handler ignores every action except Move, so there is no need for a flag that separates the user's moves from our own. Its only write is to colOrder, so it does not alter the collection while that collection is raising its event. The handler is attached to a collection that the view itself owns, so it adds no reference that outlives the view.

For someone who never drags a column and whose headers are distinct texts, the outcome is the same as before: hiding B from A, B, C gives A, C, and showing it gives A, B, C. One thing still has to be checked, namely that the list's markup does not switch off header reordering; WPF allows it by default, so it is probably on.

A test should pin down both traces above, a drag to each end while the neighbouring column is hidden, and a change event with no altered setting, after which a dragged order must stand. It should also hide and show a text column between two columns with non-string headers and expect both to keep their places. Two views side by side should show that a drag in one leaves the other alone. Calling Move on GridView.Columns is enough to stand in for the mouse.

@@ -1,12 +1,14 @@
 /*
  * Shows or hides the optional columns of the result list to match the view model's column
- * settings, and keeps the visible columns in the header order recorded at first load. That order
- * is captured once in a static list shared by all instances. OnLoaded then subscribes to
- * SpaltenChanged and applies the current settings once. Double-click or Enter on the list opens
- * the selected patient, and Enter in the element wired to UIElement_OnKeyDown runs the search.
+ * settings. Each view records the order of all its columns when it loads and updates it when the
+ * user drags a header, so a column that is shown again returns to its place and the others stay
+ * where the user put them. OnLoaded then subscribes to SpaltenChanged and applies the current
+ * settings once. Double-click or Enter on the list opens the selected patient, and Enter in the
+ * element wired to UIElement_OnKeyDown runs the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,11 @@
     public partial class ErweiterteSucheView : UserControl
     {
         /// <summary>
-        /// Headers of all columns as first seen, with non-string headers stored as empty strings;
-        /// it stays null until an instance loads with an ErweiterteSucheViewModel.
+        /// All columns of this view, visible or hidden, in the order the user last gave them; it
+        /// stays empty until the view loads with an ErweiterteSucheViewModel. The visible columns
+        /// always stand in the same relative order as in this list.
         /// </summary>
-        static List<string> origColOrder;
+        readonly List<GridViewColumn> colOrder = new List<GridViewColumn>();
 
         public ErweiterteSucheView()
         {
@@ -36,15 +39,9 @@
             // time.
             Loaded -= OnLoaded;
             if (DataContext is not ErweiterteSucheViewModel vm) return;
-            if (origColOrder == null)
-            {
-                origColOrder = new List<string>();
-                foreach (var col in GridView.Columns)
-                {
-                    string? header = col.Header as string;
-                    origColOrder.Add(header ?? string.Empty);
-                }
-            }
+            // Recorded before any column is hidden, so that every column has a place in the order.
+            colOrder.AddRange(GridView.Columns);
+            GridView.Columns.CollectionChanged += ColumnsOnCollectionChanged;
 
             vm.SpaltenChanged += VmOnSpaltenChanged;
             // Applies the current settings now instead of waiting for the first change event.
@@ -53,18 +50,21 @@
 
         void VmOnSpaltenChanged(object? sender, EventArgs? e)
         {
-            // Calling this twice with the same flag does nothing the second time. Add appends at
-            // the end, so the reordering below is needed.
+            // Calling this twice with the same flag does nothing the second time. The columns that
+            // stay visible are never moved.
             void SetCol(GridViewColumn col, bool add)
             {
-                if (add)
+                if (add == GridView.Columns.Contains(col)) return;
+                if (!add)
                 {
-                    if (!GridView.Columns.Contains(col)) GridView.Columns.Add(col);
+                    GridView.Columns.Remove(col);
+                    return;
                 }
-                else
-                {
-                    if (GridView.Columns.Contains(col)) GridView.Columns.Remove(col);
-                }
+                // The new index is the number of visible columns that precede col in the recorded
+                // order. Example: recorded [D,A,B,C], visible [D,A,C]; B goes to index 2.
+                int pos = colOrder.IndexOf(col);
+                int visibleBefore = GridView.Columns.Count(c => colOrder.IndexOf(c) < pos);
+                GridView.Columns.Insert(visibleBefore, col);
             }
             if (DataContext is not ErweiterteSucheViewModel vm) return;
             SetCol(ColLetzterBesuch, vm.SpaltenSettings.LetzterBesuch);
@@ -78,26 +78,23 @@
             SetCol(ColKostenträger, vm.SpaltenSettings.Kostenträger);
             SetCol(ColVersNummer, vm.SpaltenSettings.Versichertennummer);
             SetCol(ColVertragstyp, vm.SpaltenSettings.Vertragstyp);
+        }
 
-            var newColOrder = GridView.Columns.ToList();
-            // A header missing from the recorded list gets -1 and sorts first. Example: recorded
-            // [A,B,C], B hidden then shown gives [A,C,B]; indices 0,2,1 sort back to [A,B,C].
-            newColOrder.Sort((colA, colB) =>
-            {
-                string headerA = colA.Header as string ?? string.Empty;
-                string headerB = colB.Header as string ?? string.Empty;
-                int indA = origColOrder.IndexOf(headerA);
-                int indB = origColOrder.IndexOf(headerB);
-                return indA - indB;
-            });
-            // Iterates over a snapshot because Move changes the collection. Each step moves a
-            // column to its sorted position.
-            foreach (var col in GridView.Columns.ToList())
-            {
-                int i = GridView.Columns.IndexOf(col);
-                int j = newColOrder.IndexOf(col);
-                if (j != i) GridView.Columns.Move(i, j);
-            }
+        /// <summary>
+        /// Carries a header drag over into the recorded order, which also holds hidden columns.
+        /// </summary>
+        void ColumnsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // SetCol only inserts and removes, so a Move always comes from the user.
+            if (e.Action != NotifyCollectionChangedAction.Move) return;
+            var moved = GridView.Columns[e.NewStartingIndex];
+            bool toRight = e.NewStartingIndex > e.OldStartingIndex;
+            // The last visible column that was passed is the anchor. Example: recorded [A,B,C,D],
+            // B hidden, A dragged behind C gives [B,C,A,D].
+            var passed = GridView.Columns[toRight ? e.NewStartingIndex - 1 : e.NewStartingIndex + 1];
+            colOrder.Remove(moved);
+            int ind = colOrder.IndexOf(passed);
+            colOrder.Insert(toRight ? ind + 1 : ind, moved);
         }
 
         void SuchergebnisListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
